The tests of filtered lists only ever configure a single list. The test list creator can hold just one definition, so nothing checks the case the app depends on: several lists built from one refresh. The tests should show that each list receives exactly the posts its own filters accept. A post accepted by two lists should be the same object in both. A list whose filters match nothing should stay empty. A configuration with no list definitions should give a repository with no filtered lists that still holds every post.

The private ListCreator in the test class is the only way these tests give a RunTimeRepository a set of filtered lists. It has one public field, Definition. Its CreateActivityLists adds exactly one FilteredActivityList built from that field to repository.FilteredLists. The only test that uses it, the merge test, sets Definition to a single ReaderList named "news" with one SourceName filter. It then checks the list with FilteredLists.Single().

That coverage proves one list can be filled. It says nothing about several. The app's own list creator probably adds more than one list, and the design-time repository shows three. With several lists, the repository has to offer every merged post to every list. Each list has to keep the repository's order. A post accepted by two lists must not be copied for each. None of this can be tested today, because the helper cannot build a second list.

The gap lies in the helper, not in the production code. So the smallest useful feature is to let ListCreator carry any number of definitions and add one FilteredActivityList per definition, in the order they were given. I replace the single field with a read-only List<IReaderList> named Definitions, initialised empty. Tests then fill it with a collection initializer inside the object initializer. That compiles against a read-only field because the initializer only calls Add. CreateActivityLists becomes a foreach over Definitions.

I considered keeping Definition next to the new collection so the existing test stays untouched. That would leave two ways to say the same thing, plus a null check for the single one. The class is private to this file and has one caller, so I change that caller to Definitions = { ... } with the same ReaderList inside. Its assertions still read FilteredLists.Single() and expect n3 then n1. That stays true, because one definition still yields exactly one list. The class summary says Definition must be set before the configuration is handed over. I rewrite it to describe the collection and the one-list-per-definition rule.

Reading a named list's ids would otherwise repeat a Single-by-name lookup in every assertion. So I add a small helper, ListIds, next to Ids. It finds the filtered list whose ListName matches and returns Ids of its Activities. Both ListName and Activities on the elements of FilteredLists are already used elsewhere in the file, so the helper leans only on members the tests already touch. It takes a RunTimeRepository, because that is what the new tests hold.

The main new test uses three sources the file already relies on: rss.xml named "Blog", news.xml named "News", and atom.xml as an Atom source named "Later". This time the Atom source is not OnDemand, so a plain Refresh fetches it. The merge test already pins down the merged order of these feeds: after its second refresh, Activities read r1, n3, r2, a1, n1. With all three sources fetched at once, the same order is expected from one Refresh, and I assert it first so any later failure is clearly about the lists.

Four definitions go into the creator. "news" uses SourceName "News". "rss" uses SourceType "RSS". "blogs" uses NameContainsString "Blog". "none" uses SourceName "Nothing". The expected contents follow from the filter rules the FilteredActivityList test already states. "news" takes only the News feed, so n3 then n1. "rss" takes both RSS feeds but not the Atom one, so r1, n3, r2, n1. "blogs" matches the name "Blog", so r1 then r2. "none" matches no source, so it is empty. Each expectation keeps the order of Activities, as the single-list test already expects for "news".

One refresh thus gives two lists that share posts: n3 and n1 sit in both "news" and "rss". The test takes both lists by name and asserts that the first item of "news" is the same object as the second item of "rss". It also asserts that this object is Activities[1]. The merge test only checks that one list shares wrappers with Activities. This extends that check to sharing across lists, which matters if a change of state on a post is meant to show in every list at once.

I also assert the list names in order, news, rss, blogs, none. That shows one list per definition in the order given. It also shows that the repository adds nothing of its own beside them, which the merge test's Single already implied for a single definition.

A second, smaller test covers the empty end. It uses a ListCreator with no definitions and a single rss.xml source. After a Refresh, Activities should read r1, r2, the same pair the LoadMore test sees first from that feed. FilteredLists should be empty. This separates "lists are optional" from "posts are fetched": a repository with no lists should still merge and hold every post.

A worked example makes the difference concrete. Today, a creator for the four lists above cannot be written at all. Only one ReaderList fits in Definition, so the only list that can be checked is, say, "news" holding n3 and n1. With the new lines, the same refresh gives four lists: n3, n1; then r1, n3, r2, n1; then r1, r2; then nothing. Under the current helper, a configuration with no list at all would call CreateActivityLists with Definition still null and build a FilteredActivityList from null. Under the new helper it adds nothing, and the test expects FilteredLists to be empty.

Some edge cases I deliberately leave alone. I do not test whether Refresh("Later") or LoadMore push newly inserted posts into lists that already exist. Neither test here needs that, and whether the repository re-filters on insertion still has to be checked before asserting it. I also leave the threshold and request-log checks of the merge test exactly as they are. Only the way its single definition is written changes.

No other part of the file depends on the old field. The trial, configuration, locator and design-time tests never build a ListCreator, so they are untouched. Every existing assertion keeps its expected values; the change only adds cases and a helper.

@@ -18,17 +18,19 @@
     public class SocialReaderTests
     {
         /// <summary>
-        /// The repository calls CreateActivityLists. This adds one FilteredActivityList built from
-        /// Definition, so Definition must be set before the configuration is handed to a
-        /// repository.
+        /// The repository calls CreateActivityLists. This adds one FilteredActivityList for each
+        /// entry of Definitions, in the order they were given, so the definitions must be filled
+        /// in before the configuration is handed to a repository. With no definitions, no list is
+        /// added.
         /// </summary>
         private class ListCreator : IListCreator
         {
-            public IReaderList Definition;
+            public readonly List<IReaderList> Definitions = new List<IReaderList>();
 
             public void CreateActivityLists(IRepository repository)
             {
-                repository.FilteredLists.Add(new FilteredActivityList(Definition));
+                foreach (var definition in Definitions)
+                    repository.FilteredLists.Add(new FilteredActivityList(definition));
             }
         }
 
@@ -83,6 +85,12 @@
         private static string[] Ids(IEnumerable<ISocialActivityWrapper> list)
         {
             return list.Select(item => item.SocialActivity.Id).ToArray();
+        }
+
+        /// <summary>The ids of the posts held by the filtered list with the given name.</summary>
+        private static string[] ListIds(RunTimeRepository repository, string name)
+        {
+            return Ids(repository.FilteredLists.Single(list => list.ListName == name).Activities);
         }
 
         private static void AssertPost(SocialActivity post, string title, string description, string url, DateTime time)
@@ -142,7 +150,7 @@
                 later.OnDemand = true;
                 var off = Source("RSS", server.Url("/off.xml"));
                 off.Status = false;
-                var lists = new ListCreator { Definition = new ReaderList { ListName = "news", Filters = { new SourceName { Name = "News" } } } };
+                var lists = new ListCreator { Definitions = { new ReaderList { ListName = "news", Filters = { new SourceName { Name = "News" } } } } };
                 var repository = Repository(new ReaderConfiguration { Lists = lists, Sources = { Source("RSS", server.Url("/rss.xml"), "Blog"),
                     Source("RSS", server.Url("/news.xml"), "News"), later, off } });
                 var updating = 0;
@@ -178,6 +186,53 @@
         }
 
         [Fact]
+        public void EveryFilteredListTakesItsOwnPostsFromOneRefresh()
+        {
+            using (var server = Server())
+            {
+                // Four lists are built from one refresh. "rss" overlaps "news" and "blogs", and
+                // "none" matches no source at all.
+                var lists = new ListCreator { Definitions = {
+                    new ReaderList { ListName = "news", Filters = { new SourceName { Name = "News" } } },
+                    new ReaderList { ListName = "rss", Filters = { new SourceType { Type = "RSS" } } },
+                    new ReaderList { ListName = "blogs", Filters = { new NameContainsString { SearchString = "Blog" } } },
+                    new ReaderList { ListName = "none", Filters = { new SourceName { Name = "Nothing" } } } } };
+                var repository = Repository(new ReaderConfiguration { Lists = lists, Sources = { Source("RSS", server.Url("/rss.xml"), "Blog"),
+                    Source("RSS", server.Url("/news.xml"), "News"), Source("Atom", server.Url("/atom.xml"), "Later") } });
+                Update(repository, () => repository.Refresh());
+                Assert.Equal(new[] { "r1", "n3", "r2", "a1", "n1" }, Ids(repository.Activities));
+
+                // One list is expected per definition, in the order given. Each keeps the order of
+                // Activities and holds only the posts its own filters accept.
+                Assert.Equal(new[] { "news", "rss", "blogs", "none" }, repository.FilteredLists.Select(list => list.ListName));
+                Assert.Equal(new[] { "n3", "n1" }, ListIds(repository, "news"));
+                Assert.Equal(new[] { "r1", "n3", "r2", "n1" }, ListIds(repository, "rss"));
+                Assert.Equal(new[] { "r1", "r2" }, ListIds(repository, "blogs"));
+                Assert.Empty(ListIds(repository, "none"));
+
+                // A post taken by two lists is expected to be the same wrapper in both, and the
+                // same one Activities holds.
+                var news = repository.FilteredLists.Single(list => list.ListName == "news");
+                var rss = repository.FilteredLists.Single(list => list.ListName == "rss");
+                Assert.Same(news.Activities[0], rss.Activities[1]);
+                Assert.Same(repository.Activities[1], news.Activities[0]);
+            }
+        }
+
+        [Fact]
+        public void ARepositoryWithoutListDefinitionsHasNoFilteredListsButAllPosts()
+        {
+            using (var server = Server())
+            {
+                var repository = Repository(new ReaderConfiguration { Lists = new ListCreator(), Sources = { Source("RSS", server.Url("/rss.xml")) } });
+                Update(repository, () => repository.Refresh());
+                // The posts are fetched and merged even though no list asks for them.
+                Assert.Equal(new[] { "r1", "r2" }, Ids(repository.Activities));
+                Assert.Empty(repository.FilteredLists);
+            }
+        }
+
+        [Fact]
         public void LoadMoreFollowsTheSavedNextLink()
         {
             using (var server = Server())
